The two bid comparison calculations in DB_PingBiao_Tb_QingDanItem keep only their final total for a section. A CuoShi total of 0 does not show how far apart the value and cost ratios were, and a FenBu total does not show how many item pairs went into it. Evaluators should be able to read back, per section, the value ratio, the cost ratio and the relative gap the CuoShi check compared, plus the number of pairs counted in the FenBu total. Totals, return values and entries already saved must stay exactly as they are.

Both calculations reduce a section to one number and drop everything that explains it. GetBphCuoShiCalcuate works out a value ratio and a cost ratio, measures the gap between them relative to the cost ratio, and keeps the value ratio as the total only if that gap exceeds the caller's threshold. Otherwise the total is 0. The gap exists only inside the expression assigned to flag12, so nothing can report it afterwards.

GetBphFenBuCalcuate has the same weakness in another form. It walks the paired rows and adds a product to TotalValue whenever flag3 holds, and then only TotalValue is saved. A large total may come from one extreme pair or from many modest ones, and the stored text gives no hint which it is.

The CuoShi zero is the most awkward case. Take the example already in the comment: value ratio 0.12, cost ratio 0.10 and threshold 0.1 give a gap of about 0.2, so 0.12 is kept. With the same ratios and a threshold of 0.3 the total is 0. Today the second outcome leaves behind a bare 0, although the section does have ratios and a gap just short of the limit. A reader may well want to try another threshold, but has nothing to base it on.

With the new behaviour both runs also save 0.12, 0.1 and a gap of about 0.2. The totals are still 0.12 and 0, but the second one now explains itself: the gap is about 0.2 and the limit was 0.3. I save the figures before the comparison and outside the conditional, because they matter most when the total ends up as 0.

For the FenBu side, consider a row whose first column is 12, whose second is 5 and whose third is 10, with a ratio of 0.1. The relative gap is 0.2, so 12 times 5 is added and the total is 60. A second row with 10 in both the first and third columns has gap 0 and adds nothing. Today that yields only "60"; afterwards it yields "60" together with a count of "1".

The count also helps when the total is zero. If the second column of that first row is 0, the row passes the test but contributes 0, so the total reads "0" just as it does when no row passes. A count of "1" against a count of "0" separates the two. It does not separate an empty result from rows that all stay within the ratio, and I accept that, because the request is about what went into the total.

I count pairs and not distinct items, and the comments should say so. The loop handles one joined row at a time, so an item matched against several others can add to the total several times. A count of distinct items would need an item identifier from the query and would no longer match the number of additions. Incrementing right beside the addition keeps the two figures in step by construction.

The obvious place for the extra figures is the per-section store that already takes the total through SetBiaoDuanExtValue. Returning a richer object from the calculations would break the screens, which take the result as a string. Recalculating the figures on demand would repeat the queries and could disagree with a saved total once the items change. Saving them during the same run ties them to the total they explain.

I use four new keys and leave every existing one alone. CuoShiBJValue and tb_PingBiao_BiaoDuanExt get the same text as before, so whatever reads them is unaffected. The store most likely accepts a key it has not met for a section, since it already takes several through the same call, but I should confirm that in DB_PingBiao_BiaoDuan before relying on it.

Each figure gets its own getter, returning a string and rethrowing like its neighbours. The parameter screen already reads totals and thresholds back one by one, so separate getters fit how the program uses this class. For a section last calculated before this change the new entries do not exist, and the getters should then give an empty string; a screen should treat that as not yet recalculated, not as zero.

When a section offers nothing to divide, the comparison still runs, with 0 on the value side and 1 on the cost side. The gap is then 1, and the total is 0 whether or not it passes the threshold, because the value being added is 0. I save 0, 1 and 1 as they were compared. An empty string might look neater, but I am not sure both databases accept one in that column, and a failing save would break a calculation that works today. The getter comment for the cost ratio mentions the 1 so that nobody takes it for a measured figure.

A cost ratio of 0 needs no special handling either. With a value ratio of 0.12 the gap is Infinity, which passes the threshold and keeps 0.12; with a value ratio of 0 it is NaN, which never passes. I save that text as it comes, because replacing it with a number would hide why the total came out that way. The divisor is also not made absolute, so a negative cost ratio gives a negative gap. I move the expression into a local unchanged and compare that local with the threshold, which leaves the decision as it is.

Both method summaries need attention. The CuoShi one says a single ratio is stored only when the gap is large enough, which stops being true once both ratios are always saved, so it has to separate the saved ratios from the total. The FenBu one should mention the count. The rest of the flow stays put: the threshold test, the product being summed and the returned string are untouched.

Tests should pin the totals first: for the same rows and ratio, both calculations return and store what they do now. Next, the CuoShi example should be run with thresholds 0.1 and 0.3, checking that all three figures read back the same in both runs while the total switches between 0.12 and 0. For FenBu, a mix of passing and non-passing rows should give the exact count, a passing row with a zero second column should count while the total stays "0", and a second run with a higher ratio should replace the earlier count. Gaps are better compared with a small tolerance than as text, since 0.12 and 0.10 have no exact binary form.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Saves the given ratio, sums qualifying rows of the section's item pairs into a total,
-        /// stores that total under the key tb_PingBiao_BiaoDuanExt and returns it as a string.
+        /// stores that total under the key tb_PingBiao_BiaoDuanExt and the number of qualifying
+        /// rows under FenBuBJCount, and returns the total as a string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetBphFenBuCalcuate(string BiaoDuanGuid, double BphFenBuBJRatio)
@@ -104,6 +105,7 @@
                 }
                 DataView ResultView = this.dbOB.ExecuteDataView(StrSql);
                 double TotalValue = 0.0;
+                int CountedRows = 0;
                 DataTable dt = ResultView.Table;
                 // An empty result leaves TotalValue at 0, so "0" is stored and returned.
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -124,9 +126,13 @@
                         if (flag3)
                         {
                             TotalValue += YuanXingJianE * YuanXingDingE;
+                            CountedRows++;
                         }
                     }
                 }
+                // Counts joined rows, not distinct items: an item that qualifies against several
+                // others is counted once for each of them, just as it is added to the total.
+                this.dbpb.SetBiaoDuanExtValue(BiaoDuanGuid, "FenBuBJCount", CountedRows.ToString());
                 // Stored under the key tb_PingBiao_BiaoDuanExt, which GetBphFenBuBJ reads and
                 // SetBphBJCompareRatio parses as the first summand.
                 this.dbpb.SetBiaoDuanExtValue(BiaoDuanGuid, "tb_PingBiao_BiaoDuanExt", TotalValue.ToString());
@@ -199,6 +205,75 @@
             try
             {
                 return this.dbpb.GetBiaoDuanExtValue(BiaoDuanGuid, "tb_PingBiao_BiaoDuanExt");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many item pairs the last GetBphFenBuCalcuate run added to its total, or an
+        /// empty string if no count was saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetBphFenBuCount(string BiaoDuanGuid)
+        {
+            try
+            {
+                return this.dbpb.GetBiaoDuanExtValue(BiaoDuanGuid, "FenBuBJCount");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value ratio that the last GetBphCuoShiCalcuate run compared, whether or not
+        /// it became the total, or an empty string if none was saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetBphCuoShiValueRatio(string BiaoDuanGuid)
+        {
+            try
+            {
+                return this.dbpb.GetBiaoDuanExtValue(BiaoDuanGuid, "CuoShiValueRatio");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cost ratio that the last GetBphCuoShiCalcuate run compared against, or an
+        /// empty string if none was saved. It is 1 when the section had no cost figures to divide.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetBphCuoShiChengBenRatio(string BiaoDuanGuid)
+        {
+            try
+            {
+                return this.dbpb.GetBiaoDuanExtValue(BiaoDuanGuid, "CuoShiChengBenRatio");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap between the two ratios, relative to the cost ratio, that the last
+        /// GetBphCuoShiCalcuate run checked against its threshold, or an empty string if none was
+        /// saved. A cost ratio of 0 makes this the text of Infinity or NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetBphCuoShiChaRatio(string BiaoDuanGuid)
+        {
+            try
+            {
+                return this.dbpb.GetBiaoDuanExtValue(BiaoDuanGuid, "CuoShiChaRatio");
             }
             catch (Exception ex)
             {
@@ -486,8 +561,9 @@
 
         /// <summary>
         /// Saves the ratio, derives two section-wide ratios of b18 over a7 sums for value and cost,
-        /// and stores and returns the first of them only when it differs from the second by more
-        /// than the given relative ratio; otherwise it stores and returns 0.
+        /// and stores both together with the relative gap between them. The first is also stored
+        /// and returned as the total, but only when that gap exceeds the given ratio; otherwise the
+        /// total is 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid, double BphCuoShiBJRatio)
@@ -583,7 +659,12 @@
                 // Example: value ratio 0.12, cost ratio 0.10 and threshold 0.1 give
                 // |0.10-0.12|/0.10 = 0.2, which exceeds 0.1, so 0.12 is kept. A cost ratio of 0
                 // yields Infinity or NaN, and NaN never passes the comparison.
-                bool flag12 = Math.Abs(code_a7_chengbenvalue - code_a7_value) / code_a7_chengbenvalue > BphCuoShiBJRatio;
+                double CuoShiChaRatio = Math.Abs(code_a7_chengbenvalue - code_a7_value) / code_a7_chengbenvalue;
+                // Saved whatever the comparison decides, so a total of 0 can still be explained.
+                this.dbpb.SetBiaoDuanExtValue(BiaoDuanGuid, "CuoShiValueRatio", code_a7_value.ToString());
+                this.dbpb.SetBiaoDuanExtValue(BiaoDuanGuid, "CuoShiChengBenRatio", code_a7_chengbenvalue.ToString());
+                this.dbpb.SetBiaoDuanExtValue(BiaoDuanGuid, "CuoShiChaRatio", CuoShiChaRatio.ToString());
+                bool flag12 = CuoShiChaRatio > BphCuoShiBJRatio;
                 if (flag12)
                 {
                     TotalValue += code_a7_value;
